The in-memory frame buffer is bounded only by time: it keeps every frame newer than the pre-impulse record time, and the trim runs on a background tick. At a high frame rate, with several cameras, or with a long pre-impulse window, the buffer can grow as large as the frame rate allows, and nothing caps memory use. I want an optional limit on how many frames the buffer may hold, enforced as frames arrive, with the oldest frames dropped first. I also want a way to see how many frames the limit has discarded. With no limit set, behaviour must stay exactly as it is today.

Today `FrameBufferManager` has one rule for what stays in memory. `Loop` wakes every 100 ms and drops frames whose `Timestamp` is older than `now - PreImpulseRecordTime + FrameTimeOffset`. `Add` appends to `Records` under the lock and nothing else. The buffer's size therefore follows the frame rate times the pre-impulse window, plus whatever arrives between two ticks. No setting puts a hard ceiling on the number of frames, and so none on the bitmaps and byte buffers they hold. A long pre-impulse time or a fast camera means memory simply grows.

I'll add a `MaxFrameCount` property on the manager. Zero or less means unbounded, and that is the default, so any code that never sets it behaves as it does now. I put it on the manager rather than in the settings object because that type lives elsewhere, and a stored setting would change a saved format. Callers that own a `CameraManager` can set it on `FrameBuffer` directly.

The limit is enforced inside `Add`, not in `Loop`. Enforcing it on the 100 ms tick would let the buffer overshoot by a whole tick's worth of frames, and that overshoot is exactly the kind of spike a cap is meant to stop. The trimming sits in a private `TrimToMaxFrameCount`, which must be called while holding the lock on `Records`. If the count exceeds the limit, it takes the excess from the front of the list with `GetRange`, removes it with the list's own `RemoveRange(int, int)`, and adds the number to a `_droppedFrameCount` counter. The front of the list is the earliest-arrived frame because `Add` only ever appends. With several cameras feeding one buffer, arrival order may differ slightly from timestamp order, but arrival order is the cheap and correct meaning of "oldest" for a memory bound. Sorting on every add would be wasteful.

The dropped frames still need their bitmaps disposed, and that must happen outside the lock, as `Loop` already does. I factor the existing disposal loop out of `Loop` into a static `DisposeFrames` helper. It keeps the null check and the `HasBitmapCreated` test, so undecoded frames are not decoded just to be thrown away. `Loop` now calls the helper, and so does `Add` after it releases the lock. Disposal in `Add` runs on the calling camera thread. That costs the camera thread something only when the cap actually bites, and it still never holds other camera threads behind the lock.

`DroppedFrameCount` is read under the same lock, in the style of `FrameCount`, because the counter is a long that `Add` updates under the lock. Exposing it lets the UI or diagnostics show that the cap is cutting into the pre-impulse window. That is the trade-off of setting the cap too low: a recording may start later than `PreImpulseRecordTime` promises.

For an example, take a cap of 500 with the buffer at 500 frames. Today the 501st `Add` leaves 501 frames until the next tick, and `Loop` removes them only if they are old enough. With the change, the same `Add` removes the frame at index 0, `Records.Count` is 500 again, and `DroppedFrameCount` becomes 1. Lowering the cap from 500 to 300 at runtime takes effect on the next `Add`, which drops 201 frames at once and adds 201 to the counter. With `MaxFrameCount` left at 0, `TrimToMaxFrameCount` returns an empty list, `DisposeFrames` does nothing, and `Add` behaves as before.

`RemoveAll`, `RemoveRange` and the time rule in `Loop` are untouched, so the recording paths in `CameraManager` still get the same frames back. The only difference is that fewer frames may be present when a cap is set.

A test should fill the buffer past a small cap and check three things: the count stays at the cap, the surviving frames are the last ones added, in order, and `DroppedFrameCount` equals the overflow. A second test should check that with the default of 0 nothing is trimmed by `Add`.

@@ -115,6 +115,33 @@
             set { _records = value; }
         }
 
+        private int _maxFrameCount;
+        /// <summary>
+        /// Upper bound on the number of frames held in memory, independent of the pre-impulse
+        /// window. Zero or less means no bound, which is the default. When a new frame pushes the
+        /// buffer over the bound, the frames that arrived first are dropped and disposed.
+        /// </summary>
+        public int MaxFrameCount
+        {
+            get { return _maxFrameCount; }
+            set { _maxFrameCount = value; }
+        }
+
+        private long _droppedFrameCount;
+        /// <summary>
+        /// Number of frames discarded so far because the buffer exceeded MaxFrameCount
+        /// </summary>
+        public long DroppedFrameCount
+        {
+            get
+            {
+                lock (Records)
+                {
+                    return _droppedFrameCount;
+                }
+            }
+        }
+
         private Thread _thread;
         /// <summary>
         /// Starts the FrameBufferManager 
@@ -159,15 +186,7 @@
                         Records.RemoveAll(c => removeFrames.Contains(c));
                     }
 
-                    if (removeFrames != null)
-                    {
-                        foreach (RecordableFrame frame in removeFrames)
-                        {
-                            // Only bitmaps already decoded are disposed; reading Bitmap here would
-                            // decode the bytes just to throw them away.
-                            if (frame.HasBitmapCreated) frame.Bitmap.Dispose();
-                        }
-                    }
+                    DisposeFrames(removeFrames);
 
                 }
                 catch (ThreadAbortException)
@@ -182,6 +201,18 @@
                 Thread.Sleep(100);
             }
 
+        }
+
+
+        private static void DisposeFrames(List<RecordableFrame> frames)
+        {
+            if (frames == null) return;
+            foreach (RecordableFrame frame in frames)
+            {
+                // Only bitmaps already decoded are disposed; reading Bitmap here would
+                // decode the bytes just to throw them away.
+                if (frame.HasBitmapCreated) frame.Bitmap.Dispose();
+            }
         }
 
 
@@ -203,10 +234,28 @@
 
         internal void Add(RecordableFrame recordableFrame)
         {
+            List<RecordableFrame> trimmed;
             lock (Records)
             {
                 Records.Add(recordableFrame);
-            }
+                trimmed = TrimToMaxFrameCount();
+            }
+            DisposeFrames(trimmed);
+        }
+
+        /// <summary>
+        /// Cuts the earliest-arrived frames off the front of the buffer while it holds more than
+        /// MaxFrameCount frames. Must be called while holding the lock on Records.
+        /// </summary>
+        private List<RecordableFrame> TrimToMaxFrameCount()
+        {
+            int maxFrameCount = _maxFrameCount;
+            if (maxFrameCount <= 0 || Records.Count <= maxFrameCount) return new List<RecordableFrame>();
+            int excess = Records.Count - maxFrameCount;
+            List<RecordableFrame> trimmed = Records.GetRange(0, excess);
+            Records.RemoveRange(0, excess);
+            _droppedFrameCount += excess;
+            return trimmed;
         }
 
         /// <summary>
